The identifier of a generic method instance or a member reference is meant to equal the identifier of the definition it points to. That fails when the definition lives in another module. The assembly id then comes from the module that holds the reference, while the type index comes from the module that holds the definition, so the result matches neither and can coincide with an unrelated member. Such references should get exactly the identifier of their definition. Identifiers of definitions and of references within one module must not change, nor which declarations are rejected.

The identifier is a triple: an assembly id, the token index of the declaring type, and an ordinal. It only means something if all three numbers describe the same module, because a token index is local to the module whose metadata it indexes. The comment at the top of the file promises as much when it says that a generic instance or a reference yields the same identifier as the definition it points to.

The present code breaks that promise through ordering. The first statement of GetDeclarationIdentifer reads declaration.Module and turns it into assemblyId. Only afterwards, inside the switch, do the MethodSpec and MemberRef cases overwrite declaration with the result of GetMethodDefinition or GetFieldDefinition. From there on the declaring type is that of the definition, but assemblyId has already been fixed from whatever was passed in. If both sit in one module, nobody notices. If they do not, the triple mixes two modules.

Take a field with ordinal 3, declared in the type with token index 12 of a module whose assembly id is 200, and a MemberRef to it held by a module whose assembly id is 100. The definition itself gives (200, 12, 3). The reference gives (100, 12, 3) today, which is wrong in two ways: it does not match the definition, and it is the very triple that a member with ordinal 3 in type 12 of module 100 would get, if there is one. With resolution done first, the reference gives (200, 12, 3) as well.

For a second input, take a MethodSpec whose generic method is defined in the same module, with assembly id 100, in type 7 at ordinal 2. It gives (100, 7, 2) under the present lines and (100, 7, 2) under the new ones, because the module of the instance and the module of the definition are the same object. A type definition is not affected either: resolution hands it back as it is, and its module is its own.

The smallest cure would be to move the assemblyId statement below the switch, since declaration has been reassigned by then. I decide against stopping there. The result would still depend on a parameter quietly changing its meaning halfway through the method, and that is what led to the mistake in the first place. I prefer to make resolution a step of its own, GetDefinition, that runs before any number is read. After that single assignment every later use of declaration refers to the definition, and the assemblyId statement can stay as it is.

This also lets the switch in the main method lose its two resolving cases and the goto case jumps that connect them to the member path. What remains there is about definitions only. GetDefinition keeps the same choice for a MemberRef as today: it counts as a method if it implements IMethod, and otherwise it is cast to IField. I do not want to alter that rule, only the moment at which it is applied.

One consequence needs care. A resolved declaration now enters the main switch by its own token type instead of jumping straight to the FieldDef case. The definitions returned are probably always of kind MethodDef or FieldDef, both of which are accepted labels, so they reach the same path. Unsupported kinds must still fail as the header comment describes, with ArgumentOutOfRangeException. GetDefinition therefore does not throw for them; its default branch returns the declaration untouched and leaves the rejection to the caller. That keeps one place responsible for deciding what is supported.

Callers notice one thing: the assembly id for references and instances that cross a module boundary. ReflectionHelperService passes its declaration straight in and returns the result, so it picks up the corrected value without any change of its own. The signature, the order of the three numbers and their types stay. It still has to be checked that whatever consumes these identifiers looks members up by the defining module, though a type index from that module would hardly be usable otherwise. The header comment should also say that the assembly id belongs to the defining module, and the method summary should state the rule for references.

A test should use two modules. It should compare the identifier of a field definition with that of a MemberRef to it from the other module, then do the same for a method reference and for a generic method instance, and expect equality each time. A second group should pin the same-module cases and a plain type, whose ordinal is 0. A last case should pass an unsupported kind of declaration and expect ArgumentOutOfRangeException, so that the new default branch cannot let one slip through.

@@ -1,8 +1,9 @@
 /*
  * Maps a type or type member to a DeclarationIdentifier built from three numbers: the assembly id
- * of the declaration's module, the metadata token index of the declaring type (or of the type
+ * of the module that defines it, the metadata token index of the declaring type (or of the type
  * itself), and the member's ordinal. Method specs and member references are first resolved to
- * their definitions, so a generic instance or a reference yields the same identifier as the
+ * their definitions, before any of the numbers is read, so a generic instance or a reference,
+ * even one held by another module, yields the same identifier as the
  * definition it points to. Types keep ordinal 0. Any other token kind, a member outside a
  * TypeDefDeclaration, or a member whose ordinal is unset throws ArgumentOutOfRangeException.
  */
@@ -20,10 +21,15 @@
     public static class DeclarationIdentifierGenerator
     {
         /// <summary>
-        /// Gets a unique identifier for a type or type member.
+        /// Gets a unique identifier for a type or type member. A generic method instance or a member
+        /// reference gets the identifier of its definition, whichever module it is used from.
         /// </summary>
         public static DeclarationIdentifier GetDeclarationIdentifer( IMetadataDeclaration declaration )
         {
+            // Resolve first: the assembly id, the token index and the ordinal must all describe the
+            // module of the definition, which may differ from the module of a reference to it.
+            declaration = GetDefinition( declaration );
+
             int assemblyId = (int) ImplementationNameGenerator.GetAssemblyId( declaration.Module );
             int ordinal = 0;
             TypeDefDeclaration declaringType;
@@ -33,25 +39,7 @@
             {
                 switch ( declaration.GetTokenType() )
                 {
-                    case TokenType.MethodSpec:
-                        // A generic method instance is replaced by its method definition, then
-                        // handled by the shared member path through the goto.
-                        declaration = ((MethodSpecDeclaration) declaration).GetMethodDefinition();
-                        goto case TokenType.FieldDef;
-                    case TokenType.MemberRef:
-                        // A MemberRef is treated as a method if it implements IMethod and
-                        // otherwise as a field; either way it is resolved to its definition before
-                        // its ordinal is read.
-                        if ( declaration is IMethod method )
-                        {
-                            declaration = method.GetMethodDefinition();
-                            goto case TokenType.FieldDef;
-                        }
-                        else
-                        {
-                            declaration = ((IField)declaration).GetFieldDefinition();
-                            goto case TokenType.FieldDef;
-                        }
+                    // Method specs and member references were already replaced by their definitions.
                     case TokenType.FieldDef:
                     case TokenType.MethodDef:
                     case TokenType.Event:
@@ -79,5 +67,28 @@
             // (assemblyId, 12, 3).
             return new DeclarationIdentifier( assemblyId, declaringType.MetadataToken.Index, ordinal );
         }
+
+        /// <summary>
+        /// Gets the definition that a generic method instance or a member reference points to, or the
+        /// declaration itself if it is of any other kind.
+        /// </summary>
+        private static IMetadataDeclaration GetDefinition( IMetadataDeclaration declaration )
+        {
+            switch ( declaration.GetTokenType() )
+            {
+                case TokenType.MethodSpec:
+                    return ((MethodSpecDeclaration) declaration).GetMethodDefinition();
+                case TokenType.MemberRef:
+                    // A MemberRef is treated as a method if it implements IMethod and otherwise as
+                    // a field.
+                    if ( declaration is IMethod method )
+                        return method.GetMethodDefinition();
+
+                    return ((IField) declaration).GetFieldDefinition();
+                default:
+                    // Unsupported kinds also pass through here; the caller rejects them.
+                    return declaration;
+            }
+        }
     }
 }
